The Insert button for a Move to Load by Var #3 step always puts the new step above the focused row, so a step can never go directly to the end of a program. Holding Shift while clicking Insert should place it below the focused row, or at the end when no row is focused, and focus the new step so several can be added in order. A plain click should behave as it does now.

The Insert handler takes gridView1.FocusedRowHandle and hands it straight to Rows.InsertAt, which places the new row before whatever currently has that index. A value past the end would append, but the focused handle can never be past the end: on the last row it is one less than the row count. So a new #3 step can go anywhere except after the last one, and a user who wants it there has to insert above and then rearrange or rebuild.

The smallest remedy is to let the user choose the side. Always inserting below would only swap the gap for another, since nothing could then go above the first row, and it would break the habit of everyone who uses the button today. Asking in a message box whenever the last row is focused would interrupt clicks that need no question. A modifier key leaves the plain click alone and costs nothing when it is not used. The weakness is that nothing on the form announces it; a tooltip on the button would help, but that probably belongs with the form's setup code.

With three steps A, B, C and C focused, the handle is 2. Today the result is A, B, new, C. With Shift held the index becomes 3, which equals the row count, so InsertAt appends and the result is A, B, C, new. With A focused, the plain click still gives new, A, B, C, while Shift gives A, new, B, C. If the grid has no focused data row, which is probably the case for an empty program, the handle is negative; InsertAt throws on a negative position and the user gets the exception box. With Shift I use the row count instead, so an empty program gets its first row at index 0. The plain click keeps its present outcome there, because I want the unmodified path to stay exactly as it is.

Two details of timing matter. I read the Shift state as the first thing in the handler, before the tag checks, so that it reflects the click itself and not whatever the keyboard is doing later. I also move the focus only after UpdateStepNo, UpdateSequence and AcceptChanges have run, so the grid settles on a row that is already renumbered and committed. Without that move, a second Shift insert would land between the old focused row and the step just added, reversing the order. Any code that reacts to a focus change will probably reload the panel from the new row, which holds the values just entered; that is worth checking by hand.

A test should pin the resulting row order for a plain click and for Shift on the first row, the last row and an empty table. It should also confirm that two Shift inserts in a row, with different tags, come out in the order they are made, and that the PROTOCOL text is the same whichever side is chosen.

@@ -120,12 +120,17 @@
 
         /// <summary>
         /// Builds a #3 step, which has one load per axis plus a target load tolerance and a maximum
-        /// delta distance, and inserts it at the focused grid position.
+        /// delta distance, and inserts it at the focused grid position. With Shift held during the
+        /// click, the step goes below the focused row instead, or to the end of the program when no
+        /// row is focused, and the new row takes the focus.
         /// </summary>
         private void btnMtLV3Insert_Click(object sender, EventArgs e)
         {
             try
             {
+                // Read before the tag checks, so that it reflects the click itself and not a key
+                // pressed or released later.
+                bool insertBelow = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                 txtMtLV3StepTag.Text = txtMtLV3StepTag.Text.Trim();
                 if (VerifyTagNameNGVName(txtMtLV3StepTag.Text))
                 {
@@ -167,12 +172,25 @@
                         // a value past the end appends it; unlike Modify, Insert does not unlock
                         // column 2 and shows no success message.
                         int rowHandleToInsert = gridView1.FocusedRowHandle;
+                        if (insertBelow)
+                        {
+                            // A negative handle means that no data row is focused, so the step
+                            // goes to the end; below the last row the index equals the row count,
+                            // which appends as well.
+                            rowHandleToInsert = rowHandleToInsert < 0 ? dsTempProgram.Tables[g.strTableProgram].Rows.Count : rowHandleToInsert + 1;
+                        }
                         dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(rowInsert, rowHandleToInsert);
                         // Runs after the insert so that the shifted rows get renumbered before
                         // AcceptChanges commits them.
                         UpdateStepNo();
                         UpdateSequence();
                         dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
+                        if (insertBelow)
+                        {
+                            // Focus follows the new row, so that repeated Shift inserts line up in
+                            // the order in which they are made.
+                            gridView1.FocusedRowHandle = rowHandleToInsert;
+                        }
                     }
                     else
                     {
